When exactly one list in scope suits a list operation, the recommendation already names it. As soon as a second list qualifies, the user gets a single recommendation with no list set and has to open the action and choose one, even though the possible choices are known. With two or three suitable lists, we want a separate recommendation for each, with its list already filled in, in the order the candidates are found. With four or more, keep the single recommendation without a list, so the suggestions are not flooded. The single-candidate result must stay as it is.

The helper that builds the recommendation receives the candidate lists and makes one decision: if the count is anything other than one, it returns a recommendation with `Option.None`, otherwise it uses the name of the only candidate. The choice is all or nothing. Going from one candidate to two throws away everything known about which lists would work, although both names are at hand in that very method.

For a user this is most awkward in the small cases. Take a Head operation with `Orders` and `Customers` in scope. Either list is valid, since Head accepts any list, but the present code yields one recommendation with no list. After the change the same scope yields two: Head on `Orders` and Head on `Customers`. With only `Orders` in scope, both the present and the new code give a single recommendation named `Orders`.

I considered picking one list when several qualify, for instance the first or the last. The existing comment explicitly declines to do that, and I agree: nothing here says which list the user means, and a wrongly filled name is worse than a blank one because it looks deliberate. Offering each candidate avoids the guess. The result of `CreateInternal` is already a sequence of recommendations, so returning several fits the existing contract without touching its signature.

There has to be a ceiling. A microflow with ten lists would otherwise produce ten near-identical entries for one recommended operation and probably push other suggestions out of sight. I set the limit at three and keep it in a named constant, so the number has one home and a stated reason. Above it, the present answer is still the sensible one: with `A`, `B`, `C` and `D` all suitable, the user gets one recommendation with no list, exactly as now. I prefer that to showing the first three, because silently leaving out the fourth would suggest it does not qualify.

Both branches need the same treatment. The operations that accept any list pass every list, while the others pass only lists for which `HasMatchingListOrObject` holds. If five lists are in scope but only two pass that check, the limit should apply to the two, and it does, because the helper sees only the filtered candidates. Two lists that match each other will then each get a recommendation for a two-list operation. That is reasonable, since either can be the first operand; the second operand is still left to the user, as it is today.

Apart from two or three candidates, an empty candidate list is the one input where the helper itself would behave differently: it used to give an unnamed recommendation and would now give nothing. According to the existing comment, both branches always pass at least one list, and the matching branch shows its own `Count > 0` check, so this does not surface. I keep that remark in the helper, because the new code relies on it just as the old code did.

Order matters once there is more than one result. The helper projects the candidates in the sequence it receives them, and the `Where` in the matching branch preserves the order of its source, so the output is deterministic for a given scope. I build the results into a list straight away rather than leaving a lazy query, so that enumerating them twice does not create fresh recommendation objects. The helper now returns a sequence, so its name becomes plural and both call sites add a range. Its parameter was called `writableLists`, which says something the code does not check, so it becomes `candidateLists`. The comment at the top promises at most one recommendation and has to be brought in line too.

Two things outside this code still have to be checked. All the recommendations for one operation share the same `recommendedAction` instance, which is fine as long as `ListOperationActionRecommendation` only reads from it, as it probably does. Whatever presents the recommendations should also show the list name, or tell the entries apart in some other way; otherwise two of them could look like duplicates.

Tests should pin down the boundaries: one list gives one named recommendation, two and three give that many in candidate order, and four give a single one with no list. They should cover an operation that accepts any list as well as one that needs a match. For the latter, a scope with more than three lists of which only two match is the valuable case, because it proves that the limit counts candidates and not everything in scope.

@@ -1,8 +1,9 @@
 /*
- * Builds at most one list-operation recommendation from the lists in scope. Head, Find, Filter,
- * Sort and Tail accept any list. Other operations need a list for which some other scope variable
- * has a compatible entity. When exactly one candidate list remains, its name goes into the
- * recommendation; otherwise no name is set.
+ * Builds list-operation recommendations from the lists in scope. Head, Find, Filter, Sort and
+ * Tail accept any list. Other operations need a list for which some other scope variable has a
+ * compatible entity. When only a few candidate lists remain, each gets its own recommendation
+ * with its name filled in; with more candidates there is a single recommendation and no name is
+ * set.
  */
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.ObleVio.MarsService;
@@ -18,6 +19,12 @@
     [Service]
     public class ListOperationActionRecommendationCreator : ComplexActionRecommendationCreatorBase<ListOperationActionModel>
     {
+        /// <summary>
+        /// The highest number of candidate lists that are each offered by name. With more
+        /// candidates, one recommendation without a list keeps the suggestions short.
+        /// </summary>
+        private const int MaxNamedRecommendations = 3;
+
         protected override IEnumerable<MicroflowRecommendation> CreateInternal(ListOperationActionModel recommendedAction, 
             IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
@@ -31,7 +38,7 @@
             }
             else if (this.OperationsThatNeedOneList.Contains(recommendedAction.Operation))
             {
-                recommendations.Add(this.CreateListOperationRecommendation(recommendedAction, lists));
+                recommendations.AddRange(this.CreateListOperationRecommendations(recommendedAction, lists));
             }
             else
             {
@@ -40,7 +47,8 @@
                 var matchingLists = lists.Where(list => RecommendationCreatorUtil.HasMatchingListOrObject(list, scopeVariables, origin)).ToList();
                 if (matchingLists.Count > 0)
                 {
-                    recommendations.Add(this.CreateListOperationRecommendation(recommendedAction, matchingLists));
+                    // Only the matching lists count towards the limit on named recommendations.
+                    recommendations.AddRange(this.CreateListOperationRecommendations(recommendedAction, matchingLists));
                 }
                 else
                 {
@@ -51,17 +59,24 @@
             return recommendations;
         }
 
-        private ListOperationActionRecommendation CreateListOperationRecommendation(ListOperationActionModel recommendedAction, IReadOnlyList<IVariable> writableLists)
+        private IReadOnlyList<ListOperationActionRecommendation> CreateListOperationRecommendations(ListOperationActionModel recommendedAction, IReadOnlyList<IVariable> candidateLists)
         {
-            // Two or more candidates leave the list unset instead of picking one. An empty list
+            // Too many candidates leave the list unset instead of offering an arbitrary part of
+            // them.
+            if (candidateLists.Count > MaxNamedRecommendations)
+            {
+                return new List<ListOperationActionRecommendation>
+                {
+                    new ListOperationActionRecommendation(recommendedAction, Option.None)
+                };
+            }
+
+            // One recommendation per candidate, in the order of the candidates. An empty list
             // never reaches this point, because both branches in CreateInternal pass at least one
             // list.
-            if (writableLists.Count != 1)
-            {
-                return new ListOperationActionRecommendation(recommendedAction, Option.None);
-            }
-
-            return new ListOperationActionRecommendation(recommendedAction, writableLists.First().Name);
+            return candidateLists
+                .Select(list => new ListOperationActionRecommendation(recommendedAction, list.Name))
+                .ToList();
         }
 
         /// <summary>
